The first two tabs of the shared document group are meant to keep their places, but that only holds when one of them is dragged away. Dragging a later tab in front of them pushes them back, and they stay there. Two quick moves in a row can leave the order wrong. If a tab closes before a move is undone, the undo can fail and the protection stops working for good.

The first two tabs should always return to the front in their order. A tab dropped before or between them should end up directly behind them. Moves among later tabs must stay as they are.

The tab-order protection lives in `DockLayoutManager_CollectionFilterChanged`, which the constructor hooks to the shared group's `Items.CollectionChanged`. It reacts to `Move` actions only, returns when `e.OldStartingIndex > 1`, and otherwise queues the exact opposite move on the dispatcher. So it protects two positions, but it decides solely by where a move starts, and it undoes the move solely by the two index values it captured.

The first gap is the start-only test. Take tabs A, B, C, D and drag D from index 3 to index 0. The result is D, A, B, C. `OldStartingIndex` is 3, the handler returns, and A and B now sit at 1 and 2. Nobody moved a protected tab, yet both have lost their places. The present comment even states that a tab moved from index 2 or later stays in its new position, which is right for a drop at 2 or beyond but wrong for a drop at 0 or 1.

The second gap is in replaying indices. Start again from A, B, C, D. A move from 0 to 3 gives B, C, D, A, and a move from 1 to 2 before the dispatcher gets its turn gives B, D, C, A. Both are queued for reversal and run first in, first out. Moving 3 to 0 gives A, B, D, C, and then moving 2 to 1 gives A, D, B, C. B ends at index 2. Undoing a sequence needs the opposite order, and the queue delivers the wrong one.

The third gap is worse, because it outlives the moment. If A goes from 0 to 3 and is then removed before the queued action runs, three tabs remain and `Move(3, 0)` asks for an index that no longer exists. `ObservableCollection` throws an `ArgumentOutOfRangeException`. At that point `IgnoreRemoveItemsEvent` has already been set to true, and the line that resets it is never reached. If the application survives the exception, every later event leaves at the first check and the protection is off until restart.

All three come from the same root: the handler remembers positions, while what matters is which tabs belong in front. I therefore want it to remember the tabs themselves. When a move first disturbs the protected positions, I record the two tabs that were there before it, and the deferred step puts those tabs back at the front wherever they happen to be by then.

The event arrives after the collection has changed, so the earlier order has to be worked out. That is simple for a move: copy the list, take the item out at `NewStartingIndex`, insert it at `OldStartingIndex`, and keep the first two. For D, A, B, C with a move from 3 to 0 this yields A, B, C, D again and so A and B. It relies on the collection still being in the state directly after the move when the handler runs, which is how `ObservableCollection` raises its event; the docking library's own collection probably behaves the same, since the present code already casts the sender to that type.

The condition becomes symmetrical: leave only when both the old and the new index are at or beyond the protected count. A move from 3 to 2 still passes untouched. I give the count a name, because the bare 1 in the comparison hides that two tabs are meant, and the same number is now needed when taking the leading tabs.

While a restore is waiting, further moves must not queue another one or overwrite the recorded tabs, because the order they see is already disturbed. So a non-null record means a restore is on its way and the handler returns. In the two-move example A and B are recorded at the first move, and the single restore turns B, D, C, A into A, B, D, C. The protected pair is right, and the later swap of C and D survives, which is what the user did to unprotected tabs.

The restore walks the recorded tabs with a target index starting at zero. A tab no longer in the collection is skipped without advancing the target, so in the closing example B, C, D simply keeps B at index 0 and nothing throws. A tab already in place causes no move. The current index is always at or behind the target, so the move always has valid arguments. The record is cleared before the work starts, and the ignore flag is reset in a `finally`, so that even an exception from another listener cannot switch the protection off.

I considered keeping the index replay and only widening the condition. That would cover a single drop at the front, but not the ordering and removal cases, and a stack of pending moves would still go stale once a tab is added or removed in between. I also considered reverting the collection at once inside the handler. The present code defers deliberately so that the collection is not changed while it is raising its event, and I keep that.

One visible choice remains: where a tab dropped in front should land. With D dropped at 0, the restore gives A, B, D, C rather than the full earlier order A, B, C, D. I think this is the better answer, because the user wanted D as far forward as possible and index 2 is the first position open to it. For a single move that starts at 0 or 1, the final order is the same as today: 0 to 3 comes back to A, B, C, D, because the other tabs never change their order among themselves.

I leave adds and removes alone. It is tempting to treat an insert at 0 or 1 as a disturbance too, but after a protected tab has been torn off, C slides into its position. Pushing back everything inserted at the front would then put the returning tab behind C. Doing that properly needs a lasting notion of which tabs are fixed, which is a different question. The protection remains one of position, judged at the moment of the move.

For the rest of the program nothing changes in how the class is used. The main window creates it without arguments, swaps the content of `SelectedTab` and toggles `Visibility`, and none of those signatures are involved. What I would check by hand is the selection: dropping D at 0 now moves A and B rather than D, so I want to see that the docking library keeps the dragged tab active through those moves.

A test should drive the group's `Items` directly and pump the dispatcher. It should pin down 0 to 3, 1 to 0, 3 to 0, 2 to 1 and 3 to 2 on four tabs, then the two moves before one pump, and then a move followed by removing the moved tab. After that last case it should make one more disturbing move and expect it to be put right, since only that proves the protection is still alive. A group with a single tab should also pass through quietly, because taking the first two of a shorter list just gives fewer tabs.

@@ -6,6 +6,9 @@
  * with the name "LayoutPanel", which the dock-hint handler checks during drags. The menu items
  * added by the menu handler act on SelectedTab through the manager's DockController, while Float
  * and Dock do the same for a panel passed in by the caller.
+ * The tab-order protection keeps the first two tabs of the shared group in front: whenever a Move
+ * disturbs them, they are put back once the change has finished, and a tab that was dropped before
+ * or between them ends up directly behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     public class DockControl
     {
         /// <summary>
+        /// Number of tabs at the front of the shared group that keep their positions when tabs are
+        /// moved.
+        /// </summary>
+        private const int ProtectedTabCount = 2;
+
+        /// <summary>
         /// The shared tab group that CreateNewTab uses when no group is given; Visibility and
         /// ActivateDocumentGroup also act on it.
         /// </summary>
@@ -38,10 +47,16 @@
         private readonly DockLayoutManager dockLayoutManager;
 
         /// <summary>
-        /// True only while DockLayoutManager_CollectionFilterChanged's deferred reverse Move runs,
-        /// so that the Move it causes is not reverted again.
+        /// True only while RestoreLeadingTabs puts the protected tabs back, so that the Moves it
+        /// causes are not treated as new disturbances.
         /// </summary>
         bool IgnoreRemoveItemsEvent = false;
+
+        /// <summary>
+        /// The tabs that held the protected positions before a Move disturbed them, in their
+        /// order. Null as long as no restore is queued on the dispatcher.
+        /// </summary>
+        private List<BaseLayoutItem> pendingLeadingTabs = null;
 
         /// <summary>
         /// Every RemoveAction below removes the built-in context-menu item with that name, so the
@@ -105,8 +120,8 @@
             documentsGroup.Name = "DocumentsGroup";
             documentsGroup.ClosePageButtonShowMode = ClosePageButtonShowMode.InActiveTabPageHeader;
             documentsGroup.DestroyOnClosingChildren = false;
-            // Every change to the tab list goes through this handler, which reverts moves of the
-            // first two tabs.
+            // Every change to the tab list goes through this handler, which brings the first two
+            // tabs back to the front when a move has displaced them.
             documentsGroup.Items.CollectionChanged += DockLayoutManager_CollectionFilterChanged;
 
             layoutGroup.Items.Add(documentsGroup);
@@ -165,8 +180,8 @@
         }
 
         /// <summary>
-        /// Reverts a Move of one of the first two tabs once the current change has finished,
-        /// moving the tab back from the new index to the old one. Only Move actions are handled;
+        /// Queues a restore of the protected tabs when a Move displaces one of them, either by
+        /// moving it away or by putting another tab in front of it. Only Move actions are handled;
         /// adds and removes pass through untouched.
         /// </summary>
         void DockLayoutManager_CollectionFilterChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -176,22 +191,73 @@
 
             if (e.Action != NotifyCollectionChangedAction.Move)
                 return;
-            // Only moves that start at index 0 or 1 are reverted; a tab moved from index 2 or
-            // later stays in its new position.
-            if (e.OldStartingIndex > 1)
-                return;
-
-            // The reversal is queued on the dispatcher so that the collection is not changed again
+            // A move that starts and ends behind the protected tabs does not touch them and stays
+            // as it is.
+            if (e.OldStartingIndex >= ProtectedTabCount && e.NewStartingIndex >= ProtectedTabCount)
+                return;
+
+            // A restore is already queued. The tabs remembered for it are the right ones, because
+            // the order seen by this later move is already disturbed.
+            if (pendingLeadingTabs != null)
+                return;
+
+            ObservableCollection<BaseLayoutItem> tabs = (ObservableCollection<BaseLayoutItem>)sender;
+            pendingLeadingTabs = GetLeadingTabsBeforeMove(tabs, e);
+
+            // The restore is queued on the dispatcher so that the collection is not changed again
             // while it is still raising this event.
-            dockLayoutManager.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Without the flag the reverse Move could ping-pong: moving a tab from 0 to 1
-                // queues a move from 1 back to 0, and that event also has OldStartingIndex 1, so
-                // it would queue another reversal.
-                IgnoreRemoveItemsEvent = true;
-                ((ObservableCollection<BaseLayoutItem>)sender).Move(e.NewStartingIndex, e.OldStartingIndex);
+            dockLayoutManager.Dispatcher.BeginInvoke(new Action(() => RestoreLeadingTabs(tabs)), null);
+        }
+
+        /// <summary>
+        /// Returns the tabs that held the protected positions before the given Move. The event is
+        /// raised after the collection has changed, so the Move is undone on a copy of the list.
+        /// </summary>
+        private static List<BaseLayoutItem> GetLeadingTabsBeforeMove(ObservableCollection<BaseLayoutItem> tabs, NotifyCollectionChangedEventArgs e)
+        {
+            List<BaseLayoutItem> previousOrder = tabs.ToList();
+            BaseLayoutItem movedTab = previousOrder[e.NewStartingIndex];
+            previousOrder.RemoveAt(e.NewStartingIndex);
+            previousOrder.Insert(e.OldStartingIndex, movedTab);
+
+            // Gives fewer tabs when the group holds fewer than the protected number.
+            return previousOrder.Take(ProtectedTabCount).ToList();
+        }
+
+        /// <summary>
+        /// Brings the remembered tabs back to the front in their order. They are looked up by
+        /// identity, because further moves, adds or removes may have shifted the indexes since the
+        /// restore was queued. All other tabs keep their order among themselves.
+        /// </summary>
+        private void RestoreLeadingTabs(ObservableCollection<BaseLayoutItem> tabs)
+        {
+            List<BaseLayoutItem> leadingTabs = pendingLeadingTabs;
+            pendingLeadingTabs = null;
+
+            // Without the flag the Moves below would queue another restore, as they end at the
+            // protected positions themselves.
+            IgnoreRemoveItemsEvent = true;
+            try
+            {
+                int targetIndex = 0;
+                foreach (BaseLayoutItem tab in leadingTabs)
+                {
+                    int currentIndex = tabs.IndexOf(tab);
+                    // The tab was closed or torn off in the meantime, so the next one moves up.
+                    if (currentIndex < 0)
+                        continue;
+
+                    if (currentIndex != targetIndex)
+                        tabs.Move(currentIndex, targetIndex);
+                    targetIndex++;
+                }
+            }
+            finally
+            {
+                // Reset in any case, otherwise one failed Move would switch the protection off for
+                // good.
                 IgnoreRemoveItemsEvent = false;
-            }), null);
+            }
         }
 
         public DocumentPanel CreateNewTab(bool allowHide, bool bShowMenu, DocumentGroup docGroup, bool activateTab = true)
